When a contract fails in RStateMutableContextState or in its SetValue and Set extensions, the failure carries nothing but the bare condition. The constructor and Set even share the same condition for a null source, and the type check in SetValue reads as a double negation. Please make every precondition and invariant here explain itself: which slot or argument is at fault and, for a rejected state type, why that type was chosen. The failure texts should change, but what is accepted and which kinds of failure or exception occur must stay as they are.

Every contract in this file is a bare condition. The invariant has six of them, SetProperty has three, SetValue has three, Set has two and the constructor that takes a source state has one. None passes a user message, so whoever meets a failure has at best the text of the condition and a stack trace. These checks are the only diagnostics the lines offer, so that is where better information belongs.

Some of the conditions are actively poor as diagnostics. The constructor and Set both require sourceContextState != null, character for character, so the condition alone cannot tell which one was violated. In SetProperty the conditions are value != null and newValue != null, and the first is not really a caller's mistake at all. It means the field was already null before the set began, which points back to an earlier break of the invariant and not to the new state.

The worst is the type check in SetValue, written as !(!RStateRules.TypeIsValid(typeof(T))). Someone reading that in a failure has to cancel two negations and then work out what T was. T is inferred from the static type of the value argument, so a caller can hold a perfectly good state object in a variable of a broader type and be surprised. The text should say so, and say what to do about it: declare value as its concrete type or give T explicitly.

I want to use the message overloads of Contract.Invariant, Contract.Requires and Contract.Requires with an exception type. They sit in the namespace the file already uses and leave each check at the same point with the same kind of failure. Turning the checks into if statements that throw would allow richer text, but it would turn contract failures into ordinary exceptions, and for Set the existing comment says plainly that a null argument is a contract failure, not ArgumentNullException as in SetValue.

The tempting step further is to put typeof(T).Name or the propertyName argument into the text. The Code Contracts rewriter accepts only a string literal or a static string member as a user message, so I keep to literals. Joining two literals with a plus sign is still a compile-time constant, so the longer message in SetValue is fine. In SetProperty the slot cannot be named directly, so the message for newValue points to propertyName, which a debugger shows, and the stack trace leads to the setter.

For the invariant, each message names the public property belonging to the slot and says that it is null after a constructor or public method, because that is when the invariant is checked. I write the six out separately. One shared sentence would lose the only useful part, the slot's name, and a helper taking a name would run into the literal rule.

In SetValue the two null checks get the bare argument names, "state" and "value", which is the usual form with ArgumentNullException since its single string argument is a parameter name. How the rewriter combines that with the condition text in the final exception probably depends on its version, so I would not rely on an exact full string. I also drop the double negation, because the condition is itself part of what gets reported. If TypeIsValid gives false, the inner negation gives true and the outer one false, so the requirement fails; the plain call gives false directly and fails too. If it gives true, both forms pass.

Take Set called with a valid destination and null as the source. Today the precondition fails on sourceContextState != null with no user message, which is just what the constructor gives for null. With the messages, Set reports "Set needs a source context state to take the states from.", while the constructor reports that RStateMutableContextState needs a non-null source state to be constructed from. Now take SetValue with a T for which TypeIsValid returns false. Today that is an ArgumentException whose only explanation is the doubly negated condition. Afterwards it is still an ArgumentException, but it says that RStateRules.TypeIsValid rejects T and that T comes from the static type of value.

Nothing that passes today starts to fail, and nothing that fails starts to pass. Callers see different text only. Code that matches on the old text of a failure would notice, which seems unlikely but is worth a search. The comment about the double negation becomes false, so it has to be rewritten together with the condition; the comment in Set about plain Requires remains true.

A test should run with contract checking enabled and pin three things: a null source in Set and in the constructor give distinguishable messages, SetValue with a null state or value still throws ArgumentNullException mentioning the argument name, and a rejected T still throws ArgumentException with text mentioning TypeIsValid. Checking for a fragment and not the whole string keeps such tests independent of how the rewriter assembles the final message.

@@ -31,7 +31,8 @@
         internal RStateMutableContextState(IRStateContextState sourceContextState)
         {
             // The source state must be non-null.
-            Contract.Requires(sourceContextState != null);
+            Contract.Requires(sourceContextState != null,
+                "RStateMutableContextState needs a non-null source state to be constructed from.");
         }
 
         /// <summary>
@@ -45,12 +46,21 @@
         {
             // None of the six slots may be null, and Code Contracts checks this on exit from
             // public methods, so each setter must leave its field non-null.
-            Contract.Invariant(this.counterState != null);
-            Contract.Invariant(this.counterValue != null);
-            Contract.Invariant(this.counterInitializedState != null);
-            Contract.Invariant(this.currentChain != null);
-            Contract.Invariant(this.previousChain != null);
-            Contract.Invariant(this.objectPosition != null);
+            // Each message names the public property of the slot at fault. The messages are written
+            // out as literals because the Code Contracts rewriter accepts only string literals or
+            // static string members here.
+            Contract.Invariant(this.counterState != null,
+                "The CounterState slot is null after a constructor or public method.");
+            Contract.Invariant(this.counterValue != null,
+                "The CounterValue slot is null after a constructor or public method.");
+            Contract.Invariant(this.counterInitializedState != null,
+                "The CounterInitializedState slot is null after a constructor or public method.");
+            Contract.Invariant(this.currentChain != null,
+                "The CurrentChain slot is null after a constructor or public method.");
+            Contract.Invariant(this.previousChain != null,
+                "The PreviousChain slot is null after a constructor or public method.");
+            Contract.Invariant(this.objectPosition != null,
+                "The ObjectPosition slot is null after a constructor or public method.");
         }
 
         /// <summary>
@@ -62,9 +72,13 @@
         {
             // All three arguments must be non-null; value is the current field, which the
             // invariant already keeps non-null.
-            Contract.Requires(value != null);
-            Contract.Requires(newValue != null);
-            Contract.Requires(propertyName != null);
+            // A null value therefore points to an earlier fault, not to the state being set.
+            Contract.Requires(value != null,
+                "The slot was already null before this set, so the invariant was broken earlier.");
+            Contract.Requires(newValue != null,
+                "A slot cannot be set to null; propertyName tells which slot was being set.");
+            Contract.Requires(propertyName != null,
+                "The name of the property being set must be given.");
         }
 
         public override bool Equals(object obj)
@@ -172,11 +186,14 @@
         public static void SetValue<T>(this IRStateMutableContextState state, T value)
             where T: RState
         {
-            Contract.Requires<ArgumentNullException>(state != null);
-            Contract.Requires<ArgumentNullException>(value != null);
-            // The double negation reduces to requiring that RStateRules.TypeIsValid(typeof(T)) be
-            // true; otherwise ArgumentException is thrown.
-            Contract.Requires<ArgumentException>(!(!RStateRules.TypeIsValid(typeof(T))));
+            // For ArgumentNullException the message is the name of the argument.
+            Contract.Requires<ArgumentNullException>(state != null, "state");
+            Contract.Requires<ArgumentNullException>(value != null, "value");
+            // ArgumentException is thrown unless RStateRules.TypeIsValid accepts T. The message
+            // explains where T comes from, since the runtime type of value plays no part.
+            Contract.Requires<ArgumentException>(RStateRules.TypeIsValid(typeof(T)),
+                "RStateRules.TypeIsValid rejects T. T is inferred from the static type of value, " +
+                "so declare value as its concrete state type or give T explicitly.");
         }
     
         public static void Set(this IRStateMutableContextState destContextState,
@@ -184,8 +201,10 @@
         {
             // Plain Requires, so a null destination or source is a contract failure, not
             // ArgumentNullException as in SetValue.
-            Contract.Requires(destContextState != null);
-            Contract.Requires(sourceContextState != null);
+            Contract.Requires(destContextState != null,
+                "Set needs a destination context state to write to.");
+            Contract.Requires(sourceContextState != null,
+                "Set needs a source context state to take the states from.");
         }
     }
 }
